Quest progress from the server is written straight into the loaded quest table, but nothing reads it back. Every screen that shows a quest has to walk the group's entries itself to find the current step, decide whether its reward can be claimed, or work out a progress bar. Nothing tells those screens when progress changes. A full quest list from login also has to be applied as a reset followed by one call per packet.

Quest state should be answerable from one place, change notifications should fire at the right moments, and a whole server list should apply in one call.

The quest part of this class only writes today. `SetQuestTableSortFormPacket` finds the first group whose `strQuestGroupID` matches the packet. It then rewrites every entry of that group by comparing each `iStep` with the packet's `step`. Earlier steps become received with `iAcquire` set to `iRequire`. The matching step copies `iAcquire`, `iRequire` and `bReceives` from the packet. Later steps are reset to not received with `iAcquire` at 0. `SetQuestSortFormPacket` clears every entry in every group. The only reader is `GetQuestGroupType`, which returns the whole group. Any question about the current quest or a pending reward has to be answered by walking `kQuestArr`, and every screen will answer it in its own way.

The first thing I want is one definition of the "current quest" of a group. The write logic already implies one: everything below the packet's step is received, and the packet's step is the live one. So I define the current quest as the unreceived entry with the lowest `iStep`. I return its position in `kQuestArr` rather than the entry itself. That matches how `GetCampaignDataIndex` and `GetMagicIndex` report positions, with -1 meaning none. I search for the lowest `iStep` explicitly and do not take the first unreceived entry. Nothing here guarantees that the table lists steps in order, and the write logic also never relies on array order.

The other answers all build on that index. A group is complete when it has entries and none is unreceived. I make null and empty groups count as not complete, so a wrong group id never reads as a finished quest. A reward is ready when the current quest has `iAcquire >= iRequire`. Because only the current entry is checked, the reset later steps can never count as ready, even though they have `iAcquire` 0 and a loaded `iRequire`. Progress is `iAcquire / iRequire` clamped into 0..1 for the current entry. A complete group gives 1, a missing or empty group gives 0, and a non-positive `iRequire` gives 1. That keeps the division safe and agrees with the readiness rule, which treats such a quest as already satisfied. A count of groups with a ready reward, taken over `questData`, gives badge views a single number. Like the other table getters, it expects `Load` to have finished.

Here is an example. Take a group with steps 1, 2 and 3, and apply a packet at step 2 with `iAcquire` 4, `iRequire` 5 and `bReceives` false. Step 1 becomes received with `iAcquire` equal to its `iRequire`. Step 2 holds 4 of 5. Step 3 is cleared. Today a caller would have to work out for itself that step 2 is live. With the new helpers, the current index points at the step 2 entry, the reward is not ready, and progress is 0.8. If the next packet reports `iAcquire` 5, the reward becomes ready and the ready count rises by one for this group. If it then reports step 2 with `bReceives` true, the current quest moves to step 3, which has `iAcquire` 0. Progress drops to 0, and the reward is not ready as long as step 3's `iRequire` is positive.

Second, views need to know when to refresh. I add a static event, `onQuestDataChanged`. The data lives in static properties, so a static event fits better than an instance one. It fires when a single packet matches a group, when all progress is reset, once after a whole list is applied, and after `Load` finishes. A packet whose group id matches nothing changes nothing, so it only logs the existing warning and raises no event. I raise the event through a local copy and a null check. That is the plain pattern that works on older Unity compilers, and the rest of the file uses no newer syntax. Subscribers live as long as the class does, so the event's documentation tells views to unsubscribe when they are destroyed.

Third, the batch apply. Calling the reset and then each packet one by one would fire the event once per call. So I split the bodies of the two existing writers into private static helpers, one that applies a packet and reports whether a group matched, and one that resets everything. The public instance methods keep their names and signatures. They call the helpers and then raise the event, so existing callers behave as before apart from the notification. The new list method resets, applies each packet through the helper, and raises once. Because a packet rewrites every entry of its group, a later packet for the same group fully replaces an earlier one. Groups without any packet stay reset, which is what a full server snapshot means.

The packet helper keeps the warning text "not math QuestData" and the rule that only the first matching group is updated. It only turns the bare `return` into `return true` and adds `return false` after the warning. The comment about returning early to keep the warning stays accurate.

I thought about raising the event from inside the `Load` callback for the quest table. That callback runs inside the `try` block of `LoadData`. An exception thrown by a subscriber would then show up as a data-load error popup after `questData` had already been assigned, which contradicts the documented behaviour of that overload. So the event fires after the "Successfully loaded!" log instead. A subscriber that throws then cannot stop that log, and the loader's error handling stays unchanged. If the quest table failed to parse, `questData` keeps its previous value and the event still fires. Listeners simply re-read unchanged data, which is harmless.

I do not add a lookup for a single quest by step. The current-index query plus `GetQuestGroupType` already let a view reach any entry, and a second way to find entries would only invite inconsistency.

The file header says the quest methods write straight into the loaded entries. That is still true. I extend it with one sentence about the readers and the event so the overview covers the new behaviour. The doc comment on `SetQuestSortFormPacket` also gains a note that it now raises the event.

Tests should pin down the following. The current index picks the lowest unreceived `iStep` even when `kQuestArr` is out of order. A packet past the last step makes the group complete with progress 1. A null or empty group is neither complete nor ready, and its progress is 0. Applying a list with two packets for one group leaves the later packet's state. The event fires exactly once for a list, once for a matching single packet, and not at all for an unmatched one.

Nothing that callers use today changes. The table getters, the load order and the packet semantics stay as they are. The only addition a caller of the existing writers would notice is the event they now raise.

@@ -5,7 +5,8 @@
  * with Newtonsoft.Json, and hands the result to a callback that stores it in a static property.
  * The static getters read those properties, so they expect Load to have completed. The quest
  * methods write progress from packets directly into the loaded quest entries, so any later reader
- * sees the changed values.
+ * sees the changed values. Query helpers derive each group's current quest, completion, progress
+ * and reward state from those entries, and onQuestDataChanged fires after every such write.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,13 @@
 		public static QuestGroupData[]			  questData					{ get; private set; }
 
 		/// <summary>
+		/// Raised after quest progress changes: when Load finishes, when a packet matches a group,
+		/// when all progress is reset, and once after a whole quest list is applied. Listeners are
+		/// static, so views should unsubscribe when they are destroyed.
+		/// </summary>
+		public static event Action onQuestDataChanged;
+
+		/// <summary>
 		/// Every step yields on StartCoroutine, so the tables load one after another in the order
 		/// written here, not in parallel.
 		/// </summary>
@@ -113,6 +121,11 @@
             // Parse errors are caught inside LoadData, so this line is reached even when some
             // table failed to load; that table keeps its previous value.
             Debug.Log("[DataManager] Successfully loaded!");
+
+            // Quest views may hold state from a previous load, so tell them to re-read the table.
+            // This runs outside LoadData's try block, so a failing listener is not reported as a
+            // data load error.
+            RaiseQuestDataChanged();
 		}
 
 		/// <summary>
@@ -426,8 +439,101 @@
 			return questData.FirstOrDefault(data => data.strQuestGroupID == id);
 		}
 
-
+		/// <summary>
+		/// Returns the kQuestArr position of the group's current quest: the entry with the lowest
+		/// iStep that has not been received. Returns -1 when the group is null or empty, or when
+		/// every entry has been received. Array order is not assumed to follow iStep.
+		/// </summary>
+		public static int GetCurrentQuestIndex(QuestGroupData group)
+		{
+			int result = -1;
+			if (group == null || group.kQuestArr == null) {
+				return result;
+			}
+
+			for (int i = 0; i < group.kQuestArr.Length; i++) {
+				if (group.kQuestArr[i].bReceives) {
+					continue;
+				}
+				if (result < 0 || group.kQuestArr[i].iStep < group.kQuestArr[result].iStep) {
+					result = i;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// A group is complete when it has entries and every one of them has been received. A null
+		/// or empty group is never complete.
+		/// </summary>
+		public static bool IsQuestGroupComplete(QuestGroupData group)
+		{
+			if (group == null || group.kQuestArr == null || group.kQuestArr.Length == 0) {
+				return false;
+			}
+			return GetCurrentQuestIndex(group) < 0;
+		}
+
+		/// <summary>
+		/// True when the current quest has reached its required count and its reward has not been
+		/// received yet. Later steps are never considered, so at most one reward per group is ready.
+		/// </summary>
+		public static bool IsQuestRewardReady(QuestGroupData group)
+		{
+			int index = GetCurrentQuestIndex(group);
+			if (index < 0) {
+				return false;
+			}
+			return group.kQuestArr[index].iAcquire >= group.kQuestArr[index].iRequire;
+		}
+
+		/// <summary>
+		/// Progress of the current quest from 0 to 1. For example, 4 acquired of 5 required gives
+		/// 0.8. A complete group gives 1, a null or empty group gives 0, and a current quest that
+		/// requires nothing gives 1.
+		/// </summary>
+		public static float GetQuestProgress(QuestGroupData group)
+		{
+			if (IsQuestGroupComplete(group)) {
+				return 1f;
+			}
+			int index = GetCurrentQuestIndex(group);
+			if (index < 0) {
+				return 0f;
+			}
+			QuestGroupData.Quest kQuest = group.kQuestArr[index];
+			if (kQuest.iRequire <= 0) {
+				return 1f;
+			}
+			return Mathf.Clamp01(kQuest.iAcquire / (float)kQuest.iRequire);
+		}
+
+		/// <summary>
+		/// Number of quest groups whose current quest has a reward waiting, for notification badges.
+		/// </summary>
+		public static int GetQuestRewardReadyCount()
+		{
+			int count = 0;
+			for (int i = 0; i < questData.Length; i++) {
+				if (IsQuestRewardReady(questData[i])) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+
+		/// <summary>
+		/// Applies one quest packet to its group and raises onQuestDataChanged when a group matched.
+		/// </summary>
 		public void SetQuestTableSortFormPacket(PM_Quest kPM_Quest)
+		{
+			if (ApplyQuestPacket(kPM_Quest)) {
+				RaiseQuestDataChanged();
+			}
+		}
+
+		static bool ApplyQuestPacket(PM_Quest kPM_Quest)
 		{
 			// Only the first group whose id matches the packet's group is updated.
 			QuestGroupData kQuestGroupData = questData.FirstOrDefault(data => data.strQuestGroupID == kPM_Quest.questGroupID);
@@ -463,17 +569,24 @@
 				}
 				// Returning here keeps the warning below for packets whose group id matches
 				// nothing.
-				return;
+				return true;
 			}
 			Debug.LogWarning("not math QuestData");
+			return false;
 
 		}
 
 		/// <summary>
 		/// Needs no packet. In every group, it writes bReceives false and iAcquire 0 to each
-		/// kQuestArr entry and leaves iStep and iRequire as loaded.
+		/// kQuestArr entry and leaves iStep and iRequire as loaded, then raises onQuestDataChanged.
 		/// </summary>
 		public void SetQuestSortFormPacket()
+		{
+			ResetQuestProgress();
+			RaiseQuestDataChanged();
+		}
+
+		static void ResetQuestProgress()
 		{
             //모든 퀘스트데이터 
 			for (int i = 0; i < questData.Length; i++ )
@@ -489,6 +602,29 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Applies a full quest list from the server in one pass. Every group is reset as in
+		/// SetQuestSortFormPacket, then each packet is applied as in SetQuestTableSortFormPacket,
+		/// and onQuestDataChanged fires once at the end. Groups without a packet stay reset, and
+		/// when two packets name the same group the later one wins.
+		/// </summary>
+		public void SetQuestListFormPacket(IEnumerable<PM_Quest> kPM_QuestList)
+		{
+			ResetQuestProgress();
+			foreach (PM_Quest kPM_Quest in kPM_QuestList) {
+				ApplyQuestPacket(kPM_Quest);
+			}
+			RaiseQuestDataChanged();
+		}
+
+		static void RaiseQuestDataChanged()
+		{
+			Action handler = onQuestDataChanged;
+			if (handler != null) {
+				handler();
+			}
 		}
 
 	}
